The refund list report options expose more to the user than they should. The user is meant to choose only the ordering, the client grouping and the entry type. The filter values, final values, client misc records and client interface are supplied by calling code, yet they also count as user-editable properties in a property grid. Someone could change report data there by accident. Only the three real choices should be offered from this class's own properties. Calling code must still be able to read and set everything exactly as it does today.

The header comment of this class draws a clear line: the user picks the ordering, client grouping and entry type, while callers fill the filter values, final values and client misc records. The property declarations do not hold to that line. IRL_Order and IRL_Entry carry an explicit Browsable( true ) and ClientGroupHelper an explicit Browsable( false ), but the other members that callers fill, along with ClientInterfce, carry no Browsable attribute at all.

The cause is a framework default that is easy to misread. In System.ComponentModel, a public property with no BrowsableAttribute is treated as browsable. Leaving the attribute off therefore means the same as writing Browsable( true ), and a PropertyGrid pointed at an instance shows the property. The explicit true on the user's choices suggests that someone expected silence to mean hidden, and it does not.

The effect differs by member. ClientInterfce has only a getter, so it becomes a row that means nothing to the person choosing report options. ValAoCd, ValStatus, ValWard, ValGroupId and ValClientId are simple strings and longs with setters, so a grid accepts typed values for them. FnlVals and ClyMiscs are arrays with setters, which is the worst case: a grid can offer its collection editor for an array, and that puts the figures behind the report within reach of a stray edit.

Those values do matter downstream. The refund register report reads the Val properties to filter its client collection, passes FnlVals on to be filled into the report, and looks up misc records per client. The report manager assigns FnlVals and ClyMiscs from its data manager before the report is used. A change made in a grid after that assignment would quietly replace data that came from the store, and nothing in these setters would object.

The remedy is to say Browsable( false ) on each of the eight members that do not belong to the user and do not yet say it. That is declarative, it sits right on the property it governs, and it uses the attribute the class already relies on for its visible options. System.ComponentModel is already in use here, so nothing else has to be brought in.

I considered narrowing access instead, for example making the setters internal or replacing the properties with methods. Methods would hide them from a grid too, but either step changes what callers may do. The manager assigns FnlVals and ClyMiscs, and the older options form assigns ValClientId, so those setters have to stay public. I also considered a filter on the grid itself, but every screen that shows these options would have to remember it, and the knowledge of which properties are the user's belongs with the options class.

The five filter properties are currently written on one line each. Where the class attaches an attribute to a property, it uses the block form with separate get and set lines, as IRL_Order and IRL_Entry show. I follow that form for the filters, because an attribute stacked above a run of one-liners makes it hard to see which property it covers. The accessors keep the same bodies, so each property still reads and writes the same field, including ValClientId, which goes on using mClientId. The comment explaining that odd field name stays with it.

A concrete case shows the difference. Asking TypeDescriptor.GetProperties( typeof( RoRefundList ) ) for "ValWard" and reading IsBrowsable gives true under the present declarations, because of the default. With the attribute in place it gives false, and a grid that filters on browsable properties leaves the row out. For "IRL_Order" the answer is true both before and after.

The second case is ordinary code. If a caller sets ValWard to "12" and reads it back, it gets "12" today and "12" afterwards, because Browsable affects only component-model consumers and not compiled property access. The same goes for assigning an array to ClyMiscs or FnlVals: the setter stores the same reference, and the getter returns it.

One edge needs a check before this is relied on. If some screen lets the user type a ward or status straight into the grid, hiding those rows takes that route away. The header says callers supply those filters, so I treat that as the intended design, but the screens that host these options still have to be checked. The same goes for any control that is data-bound to one of these properties, since Windows Forms binding can also take the browsable setting into account. Properties inherited from ReportOptionsBasic are outside this change and keep whatever visibility that class gives them.

The comments need to keep pace so that the next property added here does not fall into the same trap. The header gains a sentence saying that only the user's three choices are browsable and that members filled by callers must say so explicitly, because the framework default is the opposite. Short remarks on the interface, the filters and the two arrays explain why each is hidden. The existing remark that FnlVals has no default and stays null until assigned is still true and stays.

A test should pin the split by name through TypeDescriptor rather than by driving a grid. It should assert that ClientInterfce, the five Val properties, FnlVals and ClyMiscs are all present with IsBrowsable false, and that IRL_Order, IRL_ClyGrp and IRL_Entry report true. It should avoid counting every property, since inherited ones would make that brittle. A second small test can assign each filter and both arrays in code and read them back, to show that hiding them from the user has not closed them to callers.

@@ -2,6 +2,10 @@
  * Report options for the RefundList module. The user picks the ordering, client grouping and entry
  * type, while callers fill the filter values, final values and client misc records that GetClyMisc
  * searches by customer id.
+ *
+ * Of the properties declared here only the three user choices are browsable. A public property
+ * without a Browsable attribute is shown in a property grid, so whatever callers fill has to be
+ * marked Browsable( false ) explicitly.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,7 +49,14 @@
 			mClientInterface = pClientInterface;
 		}
 
-		public iClientInterface ClientInterfce { get { return mClientInterface; } }
+		/// <summary>
+		/// Handed in by the caller through the constructor; not an option for the user.
+		/// </summary>
+		[Browsable( false )]
+		public iClientInterface ClientInterfce
+		{
+			get { return mClientInterface; }
+		}
 
 		[Browsable( true )]
 		public eMisMainOrder IRL_Order
@@ -61,14 +72,46 @@
 			set { mIRL_ClyGrp = value; }
 		}
 
-		public string ValAoCd { get { return mValAoCd; } set { mValAoCd = value; } }
-		public string ValStatus { get { return mValStatus; } set { mValStatus = value; } }
-		public string ValWard { get { return mValWard; } set { mValWard = value; } }
-		public long ValGroupId { get { return mValGroupId; } set { mValGroupId = value; } }
+		// The Val properties are filter values set by the calling code, so they are all kept out
+		// of the property grid.
+
+		[Browsable( false )]
+		public string ValAoCd
+		{
+			get { return mValAoCd; }
+			set { mValAoCd = value; }
+		}
+
+		[Browsable( false )]
+		public string ValStatus
+		{
+			get { return mValStatus; }
+			set { mValStatus = value; }
+		}
+
+		[Browsable( false )]
+		public string ValWard
+		{
+			get { return mValWard; }
+			set { mValWard = value; }
+		}
+
+		[Browsable( false )]
+		public long ValGroupId
+		{
+			get { return mValGroupId; }
+			set { mValGroupId = value; }
+		}
+
 		/// <summary>
 		/// Reads and writes mClientId, whose name has no Val prefix.
 		/// </summary>
-		public long ValClientId { get { return mClientId; } set { mClientId = value; } }
+		[Browsable( false )]
+		public long ValClientId
+		{
+			get { return mClientId; }
+			set { mClientId = value; }
+		}
 
 		[Browsable( true )]
 		public eMisRefundEntries IRL_Entry
@@ -78,8 +121,10 @@
 		}
 
 		/// <summary>
-		/// Has no default and stays null until assigned.
+		/// Has no default and stays null until assigned. Hidden from the property grid, which could
+		/// otherwise offer the array for editing.
 		/// </summary>
+		[Browsable( false )]
 		public Anx_Fnl_Vals[] FnlVals
 		{
 			get { return mFnlVals; }
@@ -93,6 +138,11 @@
 			set { mClientGroupHelper = value; }
 		}
 
+		/// <summary>
+		/// Records supplied by the caller. Hidden from the property grid for the same reason as
+		/// FnlVals.
+		/// </summary>
+		[Browsable( false )]
 		public Mst_Cly_Misc[] ClyMiscs
 		{
 			get { return mClyMiscs; }
